An album is supposed to re-raise its songs' property changes for exactly the songs it currently holds. Today that only works when songs go through AddSong and ClearSongs. SongsList is a public observable collection, so songs can also be added, removed, replaced or cleared on it directly, and then the bookkeeping breaks. A song added that way never notifies the album. A song removed that way keeps notifying it and stays referenced by its handler. The album should follow every change to its list, whatever path made it, so bindings only react to songs that are actually in it.

Right now the album does its handler bookkeeping only inside its own methods. AddSong attaches OnSongChanged to the song's PropertyChanged and then appends the song to SongsList. ClearSongs walks SongsList, detaches OnSongChanged from each entry, and then calls SongsList.Clear(). Between those two methods the subscriptions match the list contents, but only as long as nobody touches the list any other way.

SongsList is a public ObservableCollection<ISong>. Its setter is private, but the collection object itself is fully mutable from outside. Nothing stops a caller or a bound view from calling SongsList.Add, Remove, Insert, the indexer setter, Move or Clear. Each of those skips the album's bookkeeping. Take an album where song A went through AddSong and then SongsList.Remove(A) is called. A keeps its OnSongChanged handler, so when A.IsPlaying flips later the album still raises "IsPlaying", even though A is no longer one of its songs. A's event also keeps a reference to the album. Going the other way, if song B is appended with SongsList.Add(B), B's changes never reach the album, so bindings that depend on the album's relayed notifications miss them. SongsList.Clear() called directly leaves every old handler attached. ClearSongs after a direct add runs a harmless -= on a song that was never subscribed, which shows the album has no real record of whom it subscribed to.

The weakness is that the subscription state is tied to the entry points and not to the collection. The collection already reports every change through CollectionChanged, so I will make the album react to that event. Then there is one place where songs get subscribed and unsubscribed, and every way of changing the list goes through it.

I could instead wrap the list in a ReadOnlyObservableCollection so only the album can mutate it. But that changes the public type of SongsList, which other code and bindings probably depend on. It would also break any caller that legitimately mutates the list today. Listening to CollectionChanged keeps the property's type and behaviour exactly as they are and fixes the bookkeeping underneath.

There is one catch with CollectionChanged. ObservableCollection.Clear raises a Reset action that carries no OldItems, so the handler cannot learn from the event which songs just left. For that reason I keep a private _subscribedSongs list with one entry per handler I attached. On Reset I detach every song in that list, empty it, and then subscribe whatever SongsList currently holds. After a Clear that is nothing, but it also covers any other Reset correctly. For every other action I unsubscribe each item in OldItems and subscribe each item in NewItems.

This one rule covers Add and Insert (new items only) and Remove (old items only). It also covers Replace, where the outgoing song is detached and the incoming one attached. Move puts the same song in both OldItems and NewItems, so it is detached and re-attached and ends with the same single handler.

Duplicates and equality need care. The same song instance can be added twice, and today that attaches two handlers and the album raises twice. I keep that: each add records one entry and attaches one handler, and each removal drops one entry and detaches one handler. So one copy of a duplicated song can be removed and the remaining copy keeps notifying once. When I look the song up in _subscribedSongs I compare by reference with FindIndex and ReferenceEquals, not with List.Remove. If ISong implementations override Equals, List.Remove could otherwise drop the bookkeeping entry of a different but equal instance. I only detach when an entry is actually found, so a song that was never subscribed is left alone. Nulls put into the list directly are skipped on both sides. AddSong still refuses null, so the comment that the range overloads add no null entries stays true.

AddSong now only appends the song after its null check, and the collection handler attaches OnSongChanged. ClearSongs only calls SongsList.Clear(), and the Reset branch detaches everything. The album registers its CollectionChanged handler in the constructor, before anyone else can see the collection. So during a normal add the song is subscribed before any later CollectionChanged listener runs, which matches the old order of subscribing first and then adding. The range overloads keep calling AddSong and need no change. The header comment describes the old behaviour, where only added songs were subscribed and ClearSongs removed handlers, so I will rewrite it to describe the new behaviour. The new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction.

Existing callers see no difference on the paths they already use. MyPcDataController builds albums with an object initializer, and AddSong followed by a song change still raises the same property name on the album once. ClearSongs still leaves an empty list with no songs notifying. The only observable change is on direct mutations of SongsList: a song added there now notifies the album, and a song removed, replaced or cleared there stops notifying it.

To walk through two cases: song A added with AddSong and then removed with SongsList.Remove(A). Today a later change to A.IsPlaying still raises "IsPlaying" on the album. With the handler, the Remove event lists A in OldItems, A is found in _subscribedSongs and detached, and the album raises nothing. Song B added with SongsList.Add(B): today a change to B.Name raises nothing on the album. Now B arrives in NewItems, gets subscribed, and the album raises "Name".

A test should pin these down. After AddSong, a song change raises its property name on the album once. After SongsList.Remove, Replace via the indexer, or SongsList.Clear, the departed song's changes raise nothing. After SongsList.Add or Insert, the new song's changes are relayed. Adding the same instance twice and removing it once still relays exactly once. A Move leaves exactly one relay. ClearSongs followed by re-adding a song relays once, not twice.

@@ -1,12 +1,14 @@
 /*
- * View model for an album that keeps its songs in an observable list. Each song added is
- * subscribed to, and its property changes are raised again on the album under the same name, so
- * bindings to the album react to song changes. ClearSongs removes those handlers before emptying
- * the list, so cleared songs no longer notify the album.
+ * View model for an album that keeps its songs in an observable list. Every song that enters the
+ * list, whether through AddSong or directly on SongsList, is subscribed to, and its property
+ * changes are raised again on the album under the same name, so bindings to the album react to
+ * song changes. Songs that leave the list, by removal, replacement or clearing, have those
+ * handlers removed, so they no longer notify the album.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using WirelessAudio.Helpers;
 using WirelessAudio.PrimitivesMVVM;
@@ -16,6 +18,10 @@
     public class Album : ViewModelBase, IAlbum
     {
         private string _thumbnailUrl;
+
+        // Songs currently subscribed to, one entry per attached handler, so a Reset (which carries
+        // no old items) can still unsubscribe every song that was in the list.
+        private readonly List<ISong> _subscribedSongs = new List<ISong>();
 
         public ObservableCollection<ISong> SongsList { get; private set; }
         public string Artist { get; set; }
@@ -53,6 +59,7 @@
         public Album()
         {
             SongsList = new ObservableCollection<ISong>();
+            SongsList.CollectionChanged += OnSongsListChanged;
         }
 
         private void OnSongChanged(object sender, PropertyChangedEventArgs e)
@@ -60,12 +67,70 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        private void SubscribeSong(ISong song)
+        {
+            if (song != null)
+            {
+                song.PropertyChanged += OnSongChanged;
+                _subscribedSongs.Add(song);
+            }
+        }
+
+        private void UnsubscribeSong(ISong song)
+        {
+            if (song == null)
+            {
+                return;
+            }
+
+            int index = _subscribedSongs.FindIndex(s => ReferenceEquals(s, song));
+            if (index >= 0)
+            {
+                _subscribedSongs.RemoveAt(index);
+                song.PropertyChanged -= OnSongChanged;
+            }
+        }
+
+        private void OnSongsListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (var song in _subscribedSongs)
+                {
+                    song.PropertyChanged -= OnSongChanged;
+                }
+                _subscribedSongs.Clear();
+
+                foreach (var song in SongsList)
+                {
+                    SubscribeSong(song);
+                }
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (ISong song in e.OldItems)
+                {
+                    UnsubscribeSong(song);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (ISong song in e.NewItems)
+                {
+                    SubscribeSong(song);
+                }
+            }
+        }
+
         public void AddSong(ISong song)
         {
             // Null songs are skipped, so neither range overload adds null entries.
+            // The list's change handler subscribes the song once it is added.
             if (song != null)
             {
-                song.PropertyChanged += OnSongChanged;
                 SongsList.Add(song);
             }
         }
@@ -91,10 +156,7 @@
 
         public void ClearSongs()
         {
-            foreach (var song in SongsList)
-            {
-                song.PropertyChanged -= OnSongChanged;
-            }
+            // The Reset raised by Clear unsubscribes every song that was in the list.
             SongsList.Clear();
         }
 
